The moment book's validation repeats itself. The count of ten is written out in several separate checks that must all agree. Every rejection message rebuilds the same "Moment N" prefix by hand. Each speaker line's text is trimmed twice. Tidy this so the count and the message shape each live in one place. What loads and what gets refused, and with which message, must stay exactly as today.

The MomentBook constructor fills a ten-slot array, rejects ids above 10, and loops i below 10 to find gaps. Get tells callers to choose from 1 to 10. These are four separate spellings of one fact about the book. Nothing ties them together, so a change to one would silently break the rest. Six of the throws also build their text as "Moment " + id + " ..." by hand, and the last one does it with i + 1. For each speaker line, line.InnerText.Trim() runs once for the emptiness test and again to fill MomentLine.Text.

I want one private constant for the number of moments and one small static helper that returns an InvalidOperationException prefixed with the moment number. The checks then read as throw Problem(id, "needs a resting mood.") and so on. Since throw accepts any exception-typed expression, the throw sites stay one-liners in the file's style. Each line's trimmed text goes into a local, used for both the check and the MomentLine.

I could derive the count from LifeRules.MomentNames.Length instead of a constant. But the constructor indexes MomentNames by id - 1 and is there to enforce exactly ten. I'd rather keep the book's own count explicit than let a change elsewhere quietly widen what files are accepted. I also considered splitting each element's parsing into its own method. That moves a lot of code for little gain, and the repeated prefix and the magic number would still be there.

The messages must come out character for character the same, because callers and tests may match on them. The helper joins "Moment ", the number, a single space and the rest, which is exactly how the current strings are shaped. "Check the moment IDs." has no prefix and stays a plain throw. Get keeps comparing against Items.Count. Only its message is built from the constant, and "Choose a moment from 1 to " + 10 + "." still reads "Choose a moment from 1 to 10." The missing-moment loop passes i + 1, so the numbering is unchanged. No public or internal names that other code uses are touched.

Two examples. A moment with id 3 and effect "sparkles" is refused today with "Moment 3 needs hearts, notes or none.", and after the change Problem(3, "needs hearts, notes or none.") gives the same string. A file that lacks moment 7 fails today with "Moment 7 is missing from the moments file.", and the loop now gives exactly the same text. A line such as <felix>  Hi  </felix> still yields Who "felix" and Text "Hi", with one trim instead of two. A whitespace-only <ravi> line still throws "Moment N has a line without a speaker or words.". The existing book tests should keep passing unchanged. A useful addition would be a test that asserts the exact message for a missing moment and for a bad effect, so the prefix format stays pinned.

@@ -45,19 +45,19 @@
             using (var reader = XmlReader.Create(path, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null })) document.Load(reader);
             // Filling slots by id - 1 catches duplicates and puts the moments in id order,
             // whatever order the file lists them in.
-            var found = new Moment[10];
+            var found = new Moment[MomentCount];
             foreach (XmlElement element in document.SelectNodes("/moments/moment"))
             {
                 int id; double duration; Mood mood;
-                if (!int.TryParse(element.GetAttribute("id"), out id) || id < 1 || id > 10 || found[id - 1] != null) throw new InvalidOperationException("Check the moment IDs.");
+                if (!int.TryParse(element.GetAttribute("id"), out id) || id < 1 || id > MomentCount || found[id - 1] != null) throw new InvalidOperationException("Check the moment IDs.");
                 string effect = element.GetAttribute("effect");
-                if (effect != "hearts" && effect != "notes" && effect != "none") throw new InvalidOperationException("Moment " + id + " needs hearts, notes or none.");
+                if (effect != "hearts" && effect != "notes" && effect != "none") throw Problem(id, "needs hearts, notes or none.");
                 // Enum.TryParse also accepts numbers, so IsDefined rejects values with no named
                 // member; Walk and Drag are excluded.
-                if (!Enum.TryParse(element.GetAttribute("mood"), out mood) || !Enum.IsDefined(typeof(Mood), mood) || mood == Mood.Walk || mood == Mood.Drag) throw new InvalidOperationException("Moment " + id + " needs a resting mood.");
+                if (!Enum.TryParse(element.GetAttribute("mood"), out mood) || !Enum.IsDefined(typeof(Mood), mood) || mood == Mood.Walk || mood == Mood.Drag) throw Problem(id, "needs a resting mood.");
                 // Parsed in the invariant culture, so 2.5 means two and a half seconds under any
                 // system locale.
-                if (!double.TryParse(element.GetAttribute("duration"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out duration) || duration < 1 || duration > 120) throw new InvalidOperationException("Moment " + id + " needs a duration of 1 to 120 seconds.");
+                if (!double.TryParse(element.GetAttribute("duration"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out duration) || duration < 1 || duration > 120) throw Problem(id, "needs a duration of 1 to 120 seconds.");
                 var moment = new Moment { Id = id, Label = LifeRules.MomentNames[id - 1], Effect = effect, Mood = mood, Duration = duration, Close = element.GetAttribute("close") == "true" };
                 foreach (XmlElement scene in element.SelectNodes("scene"))
                 {
@@ -66,16 +66,17 @@
                     // elements is not read.
                     foreach (XmlElement line in scene.SelectNodes("*"))
                     {
-                        if ((line.Name != "felix" && line.Name != "ravi") || line.InnerText.Trim().Length == 0) throw new InvalidOperationException("Moment " + id + " has a line without a speaker or words.");
-                        lines.Add(new MomentLine { Who = line.Name, Text = line.InnerText.Trim() });
+                        string text = line.InnerText.Trim();
+                        if ((line.Name != "felix" && line.Name != "ravi") || text.Length == 0) throw Problem(id, "has a line without a speaker or words.");
+                        lines.Add(new MomentLine { Who = line.Name, Text = text });
                     }
-                    if (lines.Count == 0) throw new InvalidOperationException("Moment " + id + " has an empty scene.");
+                    if (lines.Count == 0) throw Problem(id, "has an empty scene.");
                     moment.Scenes.Add(lines.ToArray());
                 }
-                if (moment.Scenes.Count == 0) throw new InvalidOperationException("Moment " + id + " has no scenes.");
+                if (moment.Scenes.Count == 0) throw Problem(id, "has no scenes.");
                 found[id - 1] = moment;
             }
-            for (int i = 0; i < 10; i++) if (found[i] == null) throw new InvalidOperationException("Moment " + (i + 1) + " is missing from the moments file.");
+            for (int i = 0; i < MomentCount; i++) if (found[i] == null) throw Problem(i + 1, "is missing from the moments file.");
             Items.AddRange(found);
         }
         /// <summary>
@@ -83,8 +84,19 @@
         /// </summary>
         internal Moment Get(int id)
         {
-            if (id < 1 || id > Items.Count) throw new ArgumentException("Choose a moment from 1 to 10.");
+            if (id < 1 || id > Items.Count) throw new ArgumentException("Choose a moment from 1 to " + MomentCount + ".");
             return Items[id - 1];
+        }
+        /// <summary>
+        /// How many moments a book holds; ids run from 1 to this.
+        /// </summary>
+        private const int MomentCount = 10;
+        /// <summary>
+        /// A load failure for one moment, worded as "Moment N" followed by the issue.
+        /// </summary>
+        private static InvalidOperationException Problem(int id, string issue)
+        {
+            return new InvalidOperationException("Moment " + id + " " + issue);
         }
     }
 }
